The name and portrait lookup for world players sends the id list exactly as it receives it. When the same player appears more than once, the server is asked for that player each time. The repeats also use up the 50 places in a message, so a list naming few players can go out as several messages.

Each player should be asked for once per call, in order of first appearance, in as few messages of at most 50 ids as possible. The messages should reflect the list as it stood at the call. Lists without repeats must send what they send today.

ReqPlayerGlobalData takes a List<uint> and walks it in steps of MAX_COUNT, which is 50. Each step copies a range out of id_list and sends it as one ReqCharNameListBase. The arithmetic is sound: the last range is cut to what is left, so nothing reads past the end, and an empty list sends nothing. What the loop never does is look at the ids themselves. It counts list entries, while the question the server answers is about players.

That difference matters as soon as an id occurs twice. A list of people gathered from several sources, or from messages where one sender appears again and again, probably contains repeats, and the method's signature does nothing to rule them out. A second entry for the same id asks for a name and a portrait that the first entry has already asked for. It can tell the client nothing new, yet it fills one of the 50 places in a message.

Take a list of 120 entries that names 40 players three times each. The present loop runs with begin at 0, 50 and 100, and sends three messages of 50, 50 and 20 ids. With repeats dropped first, 40 ids remain, they fit in one message, and one message goes out. A smaller case shows the same thing: for 7, 9, 7 the present code sends a single message holding 7, 9, 7, and the new code sends a single message holding 7, 9.

The place where repeats are dropped is important. Filtering each range of 50 after it has been cut would be the smallest alteration to the loop, but it would miss a repeat that falls into a later range, and it would leave half-empty messages behind. Consider 51 entries where the last equals the first. Per-range filtering still sends 50 ids and then 1 id, the second message being pure waste. The set of ids already seen therefore has to cover the whole list, and the cutting into batches has to count only the ids that survive.

I put this in one helper, SplitDistinctIds, which makes a single pass. A HashSet<uint> records what has been seen, and its Add returns false for an id it already holds, so the test and the recording are one call. An id that is new goes into the current batch. When the batch reaches 50 it is copied to an array and cleared, and whatever is left after the pass becomes the final, shorter batch. HashSet lives in System.Collections.Generic, the namespace List<uint> already comes from, so no further import is needed.

Using the set on its own as the source of the ids would be shorter, but the order in which a HashSet is enumerated is not something I want the messages to depend on. Keeping a separate batch list preserves the order of first appearance. That gives the guarantee I care about most: a list without repeats produces the same arrays, with the same contents, in the same sequence as the present ranges do. For 120 different ids that is still 50, 50 and 20.

There is a second weakness in the same loop. Its condition reads id_list.Count again on every turn, and each range is taken from id_list after earlier messages have already been handed to SendEvent. If anything reacting to a send removes entries from that same list, the later ranges shift and some ids are never asked for. Whether SendEvent can reach such code before it returns still has to be checked, so I treat this as a fragility and not as something that certainly happens.

Building every batch before the first send settles that point without extra machinery. SplitDistinctIds returns finished arrays, and the sending loop then touches only those. The list the caller passed in is read and never modified, which matters because it belongs to the caller; FriendsDataManager hands its id_list straight to this method and may well go on using it. Removing repeats in place would have been a surprise for it.

The boundaries need some care. With exactly 50 different ids the batch is flushed inside the pass, the remainder is empty, and the check on batch.Count keeps an empty message from going out. With 51 different ids there are two batches, of 50 and 1. An empty list gives no batches, so nothing is sent, as now. A null list still fails on reading id_list.Count, which is what happens in the present loop condition, and I see no reason to hide that mistake here.

I leave the id values themselves alone. It is tempting to drop 0 as well, on the theory that no player has it, but nothing in this method says so, and that would be a decision about which ids are valid and not about repeats. The message type, the event index and the limit of 50 also stay as they are, since the server probably relies on all three. The limit moves from a local constant to MAX_NAME_IDS on the class, because the helper is now the code that applies it, and the comments that describe the splitting have to mention the dropped repeats.

One effect reaches beyond this method. A caller that passes a repeated id now probably gets one answer for that player where it may have received two. Names and portraits are naturally stored by player id, so a second identical answer should be redundant, but it is worth confirming that nothing counts the returned entries against the length of the list it supplied.

A test should capture the messages that are sent and compare their id arrays. The useful cases are 7, 9, 7 giving one message of 7, 9; a repeat located past the first 50 entries, which catches filtering done per batch; exactly 50 different ids giving a single message; and 120 different ids giving 50, 50 and 20 in their original order. It should also check that the list passed in is unchanged afterwards, and that an empty list sends nothing.

@@ -2,8 +2,9 @@
  * Builds friend-system request messages and sends each one to the server as a web event. Adding
  * and removing a friend share one operator request that wraps a single char_id. The detail,
  * search, energy-gift and city-change requests each send their own message type. Name and portrait
- * lookups are split into messages of at most 50 ids. The static Instance is set by the
- * constructor, so it is null until an object is created and then points at the newest one.
+ * lookups drop repeated ids and are split into messages of at most 50 ids. The static Instance
+ * is set by the constructor, so it is null until an object is created and then points at the
+ * newest one.
  */
 using System.Collections.Generic;
 using static GameEvent;
@@ -15,6 +16,11 @@
 /// </summary>
 public class FriendsNetManager : DataUserBase
 {
+    /// <summary>
+    /// 名字与头像请求每条消息最多携带的 id 数
+    /// </summary>
+    const int MAX_NAME_IDS = 50;
+
     static FriendsNetManager m_instance = null;
     public FriendsNetManager()
     {
@@ -91,21 +97,55 @@
     }
 
     /// <summary>
-    /// 世界玩家的名字与头像, 每次最多 50 个
+    /// 世界玩家的名字与头像, 重复的 id 只请求一次, 每次最多 50 个
     /// </summary>
     public void ReqPlayerGlobalData(List<uint> id_list)
     {
-        const int MAX_COUNT = 50;
-        // Walks the list in steps of 50. For example, 120 ids send three messages of 50, 50 and 20
+        // Every batch is built before the first send, so a change to id_list while sending cannot
+        // shift or skip ids. For example, 120 different ids send three messages of 50, 50 and 20
         // ids; an empty list sends nothing.
-        for (int begin = 0; begin < id_list.Count; begin += MAX_COUNT)
+        List<uint[]> batches = SplitDistinctIds(id_list);
+        for (int i = 0; i < batches.Count; i++)
         {
-            // The last batch takes only what is left, so GetRange never reads past the end.
-            int count = System.Math.Min(MAX_COUNT, id_list.Count - begin);
             ReqCharNameListBase req = new ReqCharNameListBase();
-            req.char_id = id_list.GetRange(begin, count).ToArray();
+            req.char_id = batches[i];
             SendEvent(WebEvent.kMSGIDX_REQ_CHAR_NAME_LIST, req);
         }
+    }
+
+    /// <summary>
+    /// Drops repeated ids, keeps the order of first appearance, and cuts the rest into arrays of
+    /// at most MAX_NAME_IDS ids. The list passed in is not changed.
+    /// </summary>
+    static List<uint[]> SplitDistinctIds(List<uint> id_list)
+    {
+        List<uint[]> batches = new List<uint[]>();
+        List<uint> batch = new List<uint>(MAX_NAME_IDS);
+        // Covers the whole list, not one batch, so a repeat that comes much later is dropped too.
+        HashSet<uint> seen = new HashSet<uint>();
+        for (int i = 0; i < id_list.Count; i++)
+        {
+            uint char_id = id_list[i];
+            // Add returns false when the id is already in the set.
+            if (!seen.Add(char_id))
+            {
+                continue;
+            }
+
+            batch.Add(char_id);
+            if (batch.Count == MAX_NAME_IDS)
+            {
+                batches.Add(batch.ToArray());
+                batch.Clear();
+            }
+        }
+
+        // The last batch holds what is left; when nothing is left no empty message is made.
+        if (batch.Count > 0)
+        {
+            batches.Add(batch.ToArray());
+        }
+        return batches;
     }
 
     /// <summary>
